The directory object picker always offers everything: users and groups alike, from the target computer, its domain and the whole directory. A screen that only makes sense for groups, or only for accounts of the machine itself, cannot say so, and has to sort out unsuitable picks after the dialog closes. Let the calling code restrict the picker by kind of account (users, groups) and by location (target computer, joined domain, wider directory), in any combination. Code that asks for no restriction must get the same dialog as today. A restriction that allows nothing, or contains an unknown value, should be refused when it is set.

What the dialog offers is settled entirely by constants today. ScopeTypes joins five scope types, UplevelFilter joins users with every group flag the class uses, and DownlevelFilter does the same for the older flag set. ShowDialog copies these three values into a Dsop_SCOPE_INIT_INFO, and nothing on the instance has any influence on them. The one public setting beside them is MultiSelect, which concerns how many accounts may be chosen and not which ones.

That is a gap in this class's own job. The system picker is built to be told what to show, and the structure being filled here is the place for it. A caller that wants only groups can look at the results afterwards, but by then the user has already chosen something that must be thrown away, with an explanation to follow. Restricting the list before the dialog opens is the better experience, and the class already holds every flag needed for it.

The first question is the vocabulary. I do not want to hand the raw flags to callers. The uplevel and downlevel filters express the same idea in two different encodings, and a caller who sets one and forgets the other gets a dialog that behaves differently for the computer and for the domain. So I describe the choice in the terms a screen thinks in: AccountKinds with Users and Groups, and AccountLocations with TargetComputer, JoinedDomain and Directory. Both are flag enums, so they combine freely, and each has an All member.

Three locations cover five scope types because two pairs belong together. The uplevel and downlevel joined domain, 0x2 and 0x4, are one place to a user, and which of them applies is a property of the domain, not a decision for the calling screen. The enterprise domains and the global catalog, 0x8 and 0x10, are both the wider directory. Splitting them further would expose distinctions that nobody can act on. If a need for a finer split appears, another member can be added later.

Groups are likewise one kind. The uplevel filter has seven group flags and the downlevel filter has two, and they do not line up one to one, so a finer division such as built-in against global groups would mean different things on the two sides. Users against groups is the division that both encodings support exactly: 0x2 and 0x80000001 for users, and the remaining flags for groups.

With the defaults the values must come out as they are now. At present flType is 0x1 | 0x2 | 0x4 | 0x8 | 0x10, which is 0x1F, flBothModes is 0x3F6 and flDownlevel is 0x80000007. With both properties at All, the new code combines 0x1, 0x6 and 0x18 into 0x1F, 0x2 and 0x3F4 into 0x3F6, and 0x80000001 and 0x80000006 into 0x80000007. The flScope value stays ScopeFlagStartingScope. The two policy screens that use this picker, for allowed and for denied users, set only MultiSelect, so they keep the dialog they have.

Now a restricted example: a caller allows Groups from TargetComputer. Under the present lines there is no way to express that, and the structure carries 0x1F, 0x3F6 and 0x80000007 regardless. Under the new lines flType is 0x1, flBothModes is 0x3F4 and flDownlevel is 0x80000006. The user bits, 0x2 on one side and the low bit on the other, are gone from both filters. A second example, Users from JoinedDomain, gives 0x6, 0x2 and 0x80000001.

I fill both filters even when the chosen location probably consults only one of them. The target computer is most likely governed by the downlevel filter and a modern domain by the uplevel one, but working out which applies would put knowledge of the picker's internals into this class for no gain. The present code already supplies both together for all scopes, so doing the same for a subset stays close to behaviour the class relies on. Setting them side by side in the same branch also means they cannot drift apart.

I considered one scope entry per location instead of one entry with combined types. That would allow different filters per location, for instance users from the domain but groups from the computer. It would also need an array of structures in unmanaged memory, a matching count, and cleanup of each element. The existing comment notes that a single entry covers all the scope types because they share one flType. The same holds for any subset as long as the filters are common to all locations, which is what the two properties express. One entry remains enough.

An empty choice needs a decision. If no location is allowed, flType would be zero, and if no kind is allowed, the uplevel and downlevel filters would both be zero. Neither describes a dialog worth showing, and whatever the picker did with it would surface far from the mistake. Treating empty as everything would be worse, because a caller that computes its restriction and ends up with nothing would silently get the widest dialog. So the setters refuse zero with an ArgumentOutOfRangeException.

The setters also refuse bits outside All. A cast value such as 4 for the kinds would otherwise match neither branch and give two zero filters, which is the empty case again by another route. A value such as 5 would quietly act as Users. Checking in the setter keeps the fault at the line that causes it, and it happens before any COM object or unmanaged block exists. Since the fields start at All and only accept checked values, the code that builds the scope needs no checks of its own.

The scope construction moves out of ShowDialog into CreateScope, with GetScopeTypes translating the locations. ShowDialog is mostly about the lifetime of the picker and its unmanaged memory, and a set of branches in the middle would hide that. The result is the same structure held in the same local, so the code that copies it into unmanaged memory has nothing to learn. The properties are read when the dialog is shown, so an instance can be narrowed or widened between two calls, and the comment on ShowDialog says so.

ScopeTypeTargetComputer stays as a constant of its own and is now also the value used for the TargetComputer location. The class comment needs a sentence on narrowing, and the comment about all five scope types sharing one flType has to go, because that is now only the default. The explanation of why a single entry suffices moves to CreateScope, where it is still true.

A test should pin down the translation, since showing the dialog needs a person. The cases worth having are the default giving 0x1F, 0x3F6 and 0x80000007, each kind alone, each location alone, and one combination of two locations, for example TargetComputer with Directory giving 0x19. The setters deserve checks for zero and for an unknown bit, including that the former value survives a refused assignment. By hand, it remains to be checked how the system dialog responds when only JoinedDomain or Directory is allowed on a machine that belongs to no domain; I expect a failure result or an empty list from the picker, and a caller choosing that restriction should be ready for it.

@@ -5,6 +5,9 @@
  * turns each item into an Identity through its fetched SID. The identity list is emptied at every
  * ShowDialog and filled only on success. The COM objects and unmanaged blocks are released in
  * finally blocks, so an exception still frees them.
+ *
+ * The scope entry is built from AllowedKinds and AllowedLocations. Both allow everything until the
+ * caller narrows them, and neither can be set to an empty or unknown choice.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,36 @@
 {
     /// <summary>
     /// Shows the directory object picker for the users and groups of the target computer, its domain
-    /// and the global catalog, and gives the chosen accounts as identities.
+    /// and the global catalog, and gives the chosen accounts as identities. The offer can be narrowed
+    /// by kind of account and by location.
     /// </summary>
     public class DsIdentityPicker
     {
         /// <summary>
+        /// The kinds of account that the picker can offer.
+        /// </summary>
+        [Flags]
+        public enum AccountKinds
+        {
+            Users = 0x1,
+            Groups = 0x2,
+            All = Users | Groups
+        }
+
+        /// <summary>
+        /// The places whose accounts the picker can offer.
+        /// </summary>
+        [Flags]
+        public enum AccountLocations
+        {
+            TargetComputer = 0x1,
+            JoinedDomain = 0x2,
+            // All domains of the enterprise and the global catalog.
+            Directory = 0x4,
+            All = TargetComputer | JoinedDomain | Directory
+        }
+
+        /// <summary>
         /// CLSID of the picker's COM class, which is created through Type.GetTypeFromCLSID.
         /// </summary>
         private const string ObjectPickerClassId = "17D6CCD8-3B7B-11D2-B9E0-00C04FD8DBF7";
@@ -34,50 +62,72 @@
 
         // Scope types: target computer, joined domain (up- and downlevel), enterprise domain, global catalog.
         private const uint ScopeTypeTargetComputer = 0x1;
-        /// <summary>
-        /// All five scope types are in one flType, so a single scope entry covers them
-        /// (cDsScopeInfos = 1).
-        /// </summary>
-        private const uint ScopeTypes = 0x1 | 0x2 | 0x4 | 0x8 | 0x10;
+        private const uint ScopeTypesJoinedDomain = 0x2 | 0x4;
+        private const uint ScopeTypesDirectory = 0x8 | 0x10;
         private const uint ScopeFlagStartingScope = 0x1;
 
-        // Users, built-in, universal, global and domain local groups; downlevel users, local and global groups.
-        private const uint UplevelFilter = 0x2 | 0x4 | 0x10 | 0x20 | 0x40 | 0x80 | 0x100 | 0x200;
-        /// <summary>
-        /// Downlevel filter flags carry the high bit 0x80000000; combined, these give 0x80000007.
-        /// </summary>
-        private const uint DownlevelFilter = 0x80000001 | 0x80000002 | 0x80000004;
+        // Users; built-in, universal, global and domain local groups.
+        private const uint UplevelUsers = 0x2;
+        private const uint UplevelGroups = 0x4 | 0x10 | 0x20 | 0x40 | 0x80 | 0x100 | 0x200;
+        // Downlevel users; local and global groups. These flags carry the high bit 0x80000000.
+        private const uint DownlevelUsers = 0x80000001;
+        private const uint DownlevelGroups = 0x80000002 | 0x80000004;
 
         /// <summary>
         /// Holds only the last accepted selection and stays empty after a cancel or a failure.
         /// </summary>
         private readonly List<Identity> _identities = new List<Identity>();
+        private AccountKinds _allowedKinds = AccountKinds.All;
+        private AccountLocations _allowedLocations = AccountLocations.All;
 
         public bool MultiSelect { get; set; }
 
+        /// <summary>
+        /// The kinds of account that the dialog offers; all of them by default.
+        /// </summary>
+        public AccountKinds AllowedKinds
+        {
+            get { return _allowedKinds; }
+            set
+            {
+                if (value == 0 || (value & ~AccountKinds.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Allow at least one account kind, and only known ones.");
+                }
+                _allowedKinds = value;
+            }
+        }
+
+        /// <summary>
+        /// The places whose accounts the dialog offers; all of them by default.
+        /// </summary>
+        public AccountLocations AllowedLocations
+        {
+            get { return _allowedLocations; }
+            set
+            {
+                if (value == 0 || (value & ~AccountLocations.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Allow at least one location, and only known ones.");
+                }
+                _allowedLocations = value;
+            }
+        }
+
         public IEnumerable<Identity> Identities
         {
             get { return _identities; }
         }
 
         /// <summary>
-        /// Shows the picker over the owner window; false when the user cancels.
+        /// Shows the picker over the owner window; false when the user cancels. It offers the kinds
+        /// and locations that are allowed at the time of the call.
         /// </summary>
         public bool ShowDialog(Window owner)
         {
             _identities.Clear();
             var picker = (IDsObjectPicker)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(ObjectPickerClassId)));
-            var scope = new Dsop_SCOPE_INIT_INFO
-                            {
-                                cbSize = (uint)Marshal.SizeOf(typeof(Dsop_SCOPE_INIT_INFO)),
-                                flType = ScopeTypes,
-                                flScope = ScopeFlagStartingScope,
-                                FilterFlags = new DsopFilterFlags
-                                                  {
-                                                      Uplevel = new Dsop_UPLEVEL_FILTER_FLAGS { flBothModes = UplevelFilter },
-                                                      flDownlevel = DownlevelFilter
-                                                  }
-                            };
+            var scope = CreateScope();
             // Dsop_INIT_INFO refers to the scope entry by pointer, so the structure is copied into
             // unmanaged memory.
             var scopePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Dsop_SCOPE_INIT_INFO)));
@@ -132,6 +182,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the scope entry for the allowed kinds and locations. All locations share the same
+        /// filters, so their scope types fit in one flType and a single entry covers them.
+        /// </summary>
+        private Dsop_SCOPE_INIT_INFO CreateScope()
+        {
+            // Each kind sets both filters, so that it means the same in every location.
+            uint uplevel = 0;
+            uint downlevel = 0;
+            if ((_allowedKinds & AccountKinds.Users) != 0)
+            {
+                uplevel |= UplevelUsers;
+                downlevel |= DownlevelUsers;
+            }
+            if ((_allowedKinds & AccountKinds.Groups) != 0)
+            {
+                uplevel |= UplevelGroups;
+                downlevel |= DownlevelGroups;
+            }
+
+            return new Dsop_SCOPE_INIT_INFO
+                       {
+                           cbSize = (uint)Marshal.SizeOf(typeof(Dsop_SCOPE_INIT_INFO)),
+                           flType = GetScopeTypes(),
+                           flScope = ScopeFlagStartingScope,
+                           FilterFlags = new DsopFilterFlags
+                                             {
+                                                 Uplevel = new Dsop_UPLEVEL_FILTER_FLAGS { flBothModes = uplevel },
+                                                 flDownlevel = downlevel
+                                             }
+                       };
+        }
+
+        private uint GetScopeTypes()
+        {
+            uint types = 0;
+            if ((_allowedLocations & AccountLocations.TargetComputer) != 0)
+            {
+                types |= ScopeTypeTargetComputer;
+            }
+            if ((_allowedLocations & AccountLocations.JoinedDomain) != 0)
+            {
+                types |= ScopeTypesJoinedDomain;
+            }
+            if ((_allowedLocations & AccountLocations.Directory) != 0)
+            {
+                types |= ScopeTypesDirectory;
+            }
+            return types;
+        }
+
         private void ReadSelections(IDataObjectInterop data)
         {
             // Asks for the selection list as an HGLOBAL. RegisterClipboardFormat returns the same
